The challenge convoys are hard to extend and easy to break. Which names count as challenge levels is spelled out in Build's condition. The challenge number is read from the last character of the level name. The three convoys sit in an if/else chain in which any number other than 1 or 2 quietly gets the third convoy. Adding or reordering a challenge means keeping all of these in step by hand. Each challenge convoy should be described once, as data. Challenge levels should be recognised from that description, and every existing level must build exactly as it does today.

Build decides what a challenge level is with a literal chain: the name must be "RandomMission", "Challenge01", "Challenge02" or "Challenge03". Inside that branch it works out the challenge number twice, both times as `level[level.Length - 1] - '0'`: once for `challenge.index` when the menu has not already set one up, and once as the argument to ChallengeConvoy. ChallengeConvoy then picks a layout with `if (index == 1) … else if (index == 2) … else …`. Each branch sets the convoy's position and yaw and makes a run of Placed calls. The ship type indices (Cargo 0 … Destroyer 5) are local constants of ChallengeConvoy. The difficulty aliases are local variables there too.

So one fact, "these are the challenges and this is each one's convoy", is spread across three pieces of code that have to agree. The name list in Build, the character arithmetic and the if/else chain are tied together only by convention. The existing comment even admits that any index other than 1 or 2 is treated as the third layout. Nothing breaks today, because only the three names reach that code. A fourth challenge, though, would need a new name in the condition and a new branch, and it would only work while its name still ended in a single digit. The fallback `else` also means that a missed branch would silently build the destroyer hunt, not fail.

I want each challenge described once, as a row of data: its level name, where the formation sits, its heading, and its ships in placement order. Each ship gives its type index, its local x and z, and the difficulty it first sails at. Build then asks that table whether a name is a challenge and which number it has. ChallengeConvoy becomes a loop that sets the transform from the row and places each slot. The challenge number becomes the row's 1-based position. For the three current names that gives exactly what the last-character trick gives, so nothing that reads `challenge.index` through GameSettings sees a different value.

I considered a smaller alternative that the code itself suggests: keep the if/else chain and only swap the character arithmetic for a switch on the name. That removes the digit trick but leaves the layouts as code and keeps the chain that falls through to the third layout. It does not make adding a challenge any easier. Computing escort positions from the transport rows, as the header comment describes the layout, is also tempting. But the three convoys use different corners in different orders, and placement order matters for naming, so I keep the positions explicit.

Order is the subtle part. Placed names a ship by counting the ShipInfo components of the same Type already under "Convoy", itself included, and indexes Names with that count minus one. The order in which ships of one type are placed therefore decides which ship is "HMS Primrose" and which is "HMS Oxlip". The table has to keep every slot in exactly the order of today's Placed calls, and the loop must walk them in array order. A `foreach` over the array does that.

The type constants and the difficulty aliases move up to class level, because the static table's initialiser needs them. The indices are plain ints and the difficulties are enum values, so both can be `const`. The table is a `static readonly` array built in the field initialiser through a small `Slot` helper that keeps each entry on a short line. The helper is a static method, and C# allows a field initialiser to call it even though it is declared further down. The two row types are nested in the static class and stay private. A layout keeps its ships in a field named Placements, not Ships, so it is not confused with the Ships method, and a slot keeps its index as ShipType so it does not shadow System.Type.

Two comments, one in ShipDatabase and one in Ships, tie the prefab array's order to "ChallengeConvoy's constants". Those constants no longer live there, so both comments have to name the class-level constants and the table instead. The Build comments that explain the digit arithmetic and the "other than 1 or 2" fallback become false and need rewording.

Build computes the challenge index once at the top: 0 for any name that is not in the table, otherwise the 1-based position. The first branch's test becomes "RandomMission or a positive index". The `else if` that sets up a challenge the menu has not prepared tests `challengeIndex > 0` instead of `level != "RandomMission"`. Inside the outer branch those two are the same thing. The convoy call becomes `ChallengeConvoy(Challenges[challengeIndex - 1])`, so it can no longer receive an index that has no layout.

Take "Challenge02" as an example. Today the outer condition matches. In challenge mode the menu has already set the challenge up. Otherwise the `else if` sets `challenge.index` to '2' − '0' = 2. ChallengeConvoy(2) then takes the middle branch: the convoy at (1800, 0, 1800) with yaw 235, and eight Placed calls starting with a tanker at (0, 0) and ending with a destroyer at (−400, −1400) from Hard on. With the table, ChallengeIndex returns 2, `challenge.index` is 2, and Challenges[1] holds the same position, yaw and eight slots in the same order. The second tanker is still the fourth placement, so it is still named Names[1].

Now take "Challenge04". Today it matches none of the four names, is not "Tutorial", and Build returns false without building anything. With the table, ChallengeIndex returns 0, the outer condition fails because the name is not "RandomMission", the Tutorial test fails, and Build still returns false. "RandomMission" and "Tutorial" both get index 0 and follow exactly the paths they follow now. The patrol-mode setup still runs only for "RandomMission", and no convoy is added for either of them.

Edge cases are few. A name that merely ends in a digit, such as "Mission3", never counted as a challenge, and it still does not, because matching is on the whole name. Names are compared with `==`, which is ordinal for strings, as the old comparisons were. The table is only read, never written, so sharing one array across repeated builds is safe. Each build still creates a fresh "Convoy" object and fresh ship instances.

A test should pin that ChallengeIndex gives 1, 2 and 3 for the three challenge names and 0 for "RandomMission", "Tutorial" and an unknown name. It should also check, per challenge, that the built "Convoy" has the expected position and yaw and the ship counts the comments promise: four, five and six for the first challenge; five, seven and eight for the second; four, six and seven for the third, at Easy, Medium and Hard. Asserting the names of the two corvettes in the first challenge, in placement order, would catch any reordering of slots.

Callers are not affected. Program still calls Build with a level name and gets the same bool. The menus and the battle tests still call ShipDatabase and ShellPrefab unchanged, and the order of the prefab array is untouched.

@@ -15,6 +15,38 @@
     static readonly string[] Locations = { "Flooding", "Motors", "DivePlanes", "Rudder", "Batteries", "Engines",
         "BowTorpedo", "Sonar", "Periscope", "DeckGun", "AftTorpedo" };
 
+    // Ship type indices into the array Ships returns, and the difficulties a challenge ship can first sail at.
+    const int Cargo = 0, Armed = 1, Tanker = 2, Liner = 3, Corvette = 4, Destroyer = 5;
+    const GameSettings.e_Difficulty Easy = GameSettings.e_Difficulty.Easy, Medium = GameSettings.e_Difficulty.Medium,
+        Hard = GameSettings.e_Difficulty.Hard;
+
+    /// <summary>
+    /// The challenge convoys in challenge order: entry i is the challenge numbered i + 1. Build
+    /// recognises a challenge level only by a name found here. Each convoy's ships are placed in
+    /// the order listed, which decides the name each ship takes (see Placed).
+    /// </summary>
+    static readonly ConvoyLayout[] Challenges = {
+        // A lightly escorted convoy crossing the sub's path: three transports and a corvette.
+        // With transports at x 0/600 and z 0/-1000, the escorts stand 400 out from each corner:
+        // (-400, 400), (1000, 400), (1000, -1400), (-400, -1400). Here Easy sails four ships,
+        // Medium adds the armed merchant (five), and Hard adds the second corvette (six).
+        new ConvoyLayout("Challenge01", new Vector3(-1500, 0, 1500), 110,
+            Slot(Cargo, 0, 0, Easy), Slot(Cargo, 600, 0, Easy), Slot(Tanker, 0, -1000, Easy),
+            Slot(Armed, 600, -1000, Medium), Slot(Corvette, 1000, 400, Easy), Slot(Corvette, -400, -1400, Hard)),
+        // A night convoy of big ships behind a screen of escorts. Easy sails five ships here,
+        // Medium seven (second tanker and a destroyer), and Hard all eight.
+        new ConvoyLayout("Challenge02", new Vector3(1800, 0, 1800), 235,
+            Slot(Tanker, 0, 0, Easy), Slot(Liner, 600, 0, Easy), Slot(Cargo, 0, -1000, Easy),
+            Slot(Tanker, 600, -1000, Medium), Slot(Corvette, -400, 400, Easy), Slot(Corvette, 1000, -1400, Easy),
+            Slot(Destroyer, 1000, 400, Medium), Slot(Destroyer, -400, -1400, Hard)),
+        // Destroyers that hunt the sub around a small convoy. Easy sails four ships here, Medium
+        // six (armed merchant and a third destroyer), and Hard all seven.
+        new ConvoyLayout("Challenge03", new Vector3(-1600, 0, -1400), 60,
+            Slot(Cargo, 0, 0, Easy), Slot(Cargo, 600, 0, Easy), Slot(Armed, 0, -1000, Medium),
+            Slot(Destroyer, -400, 400, Easy), Slot(Destroyer, 1000, -1400, Easy),
+            Slot(Destroyer, 1000, 400, Medium), Slot(Destroyer, -400, -1400, Hard)),
+    };
+
     /// <summary>
     /// Returns true once it has built one of the five known levels and false for any other name,
     /// which builds nothing. The three challenges and RandomMission share one battle. The
@@ -23,7 +55,9 @@
     /// </summary>
     public static bool Build(string level)
     {
-        if (level == "RandomMission" || level == "Challenge01" || level == "Challenge02" || level == "Challenge03")
+        // 0 for RandomMission, the training level and any unknown name.
+        int challengeIndex = ChallengeIndex(level);
+        if (level == "RandomMission" || challengeIndex > 0)
         {
             // Battle has to run first: it creates the ShipDatabase object that ChallengeConvoy's
             // Placed instantiates ships from, and the HUD that Training hangs off.
@@ -38,14 +72,13 @@
                 // are recorded.
                 Patrol.m_convoyShipCounts = Convoy.GetShipCounts();
             }
-            else if (level != "RandomMission" && !GameSettings.ChallengeMode())
+            else if (challengeIndex > 0 && !GameSettings.ChallengeMode())
             {
                 // the challenge menu's launch (ChallengeMenu.LaunchChallengeMission), with the sub's default stocks
                 Challenge challenge = Go("Challenge", null, typeof(Challenge)).GetComponent<Challenge>();
-                // The challenge number is the level name's last character: "Challenge03" gives '3'
-                // - '0' = 3. Only the three challenge names reach this branch, because
-                // RandomMission is excluded above.
-                challenge.index = level[level.Length - 1] - '0';
+                // The challenge number is the level's 1-based position in Challenges: "Challenge03"
+                // gives 3. Only challenge names reach this branch, because RandomMission's index is 0.
+                challenge.index = challengeIndex;
                 challenge.name = level;
                 challenge.timeOfDay = Lighting.e_TimeOfDay.Daytime;
                 // The challenge has to be handed to GameSettings before anything reads the
@@ -53,8 +86,8 @@
                 GameSettings.SetChallenge(challenge);
             }
             // This runs for every challenge, whether the menu set it up or the branch above did.
-            // ChallengeConvoy treats any index other than 1 or 2 as the third layout.
-            if (level != "RandomMission") ChallengeConvoy(level[level.Length - 1] - '0');
+            // Only names found in Challenges get here, so every challenge has a layout of its own.
+            if (challengeIndex > 0) ChallengeConvoy(Challenges[challengeIndex - 1]);
         }
         else if (level == "Tutorial")
             Training(Battle());
@@ -294,8 +327,8 @@
     // The ship types (the patrol map counts ships by this list too).
     public static void ShipDatabase(GameObject shell)
     {
-        // The position in the prefab array is the ship type index. ChallengeConvoy's constants
-        // (Cargo 0 … Destroyer 5) depend on the order Ships returns.
+        // The position in the prefab array is the ship type index. The class's type constants
+        // (Cargo 0 … Destroyer 5), used by the Challenges table, depend on the order Ships returns.
         Set(Go("ShipDatabase", null, typeof(ShipDatabase)).GetComponent<ShipDatabase>(), "ShipPrefabs", Ships(shell));
     }
 
@@ -325,68 +358,61 @@
             new[] { "HMS Oxlip", "HMS Primrose", "HMS Quince", "HMS Rose" }), shell);
         GameObject destroyer = Escort(Ship("Destroyer", ShipInfo.RoleType.Escort, 1, 100, 10f, 500f, easy,
             new[] { "HMS Sabre", "HMS Tynedale", "HMS Ursa", "HMS Vanoc" }), shell);
-        // This order must stay in step with the index constants in ChallengeConvoy.
+        // This order must stay in step with the class's ship type constants used by Challenges.
         return new[] { cargo, armed, tanker, liner, corvette, destroyer };
     }
 
     // Each challenge's convoy, placed under "Convoy" as its scene held it (Convoy.GetExistingConvoy takes it over):
     // transports in rows 600 apart and 1000 deep, escorts at the corners, as Convoy.Create lays a convoy out; ships
     // with a harder first difficulty sail only from that difficulty on (Convoy.PurgeShipsByDifficulty).
-    static void ChallengeConvoy(int index)
+    static void ChallengeConvoy(ConvoyLayout layout)
     {
         // Ships are parented to this object and placed in its local space. Its position and yaw
         // set where the whole formation sits and heads.
         GameObject convoy = Go("Convoy");
-        GameSettings.e_Difficulty easy = GameSettings.e_Difficulty.Easy, medium = GameSettings.e_Difficulty.Medium,
-            hard = GameSettings.e_Difficulty.Hard;
-        // These indices mirror the order of the array Ships returns.
-        const int Cargo = 0, Armed = 1, Tanker = 2, Liner = 3, Corvette = 4, Destroyer = 5;
-        if (index == 1)
+        convoy.transform.position = layout.Position;
+        convoy.transform.eulerAngles = new Vector3(0, layout.Yaw, 0);
+        // The slots are placed in their listed order, which Placed's naming depends on.
+        foreach (ConvoySlot slot in layout.Placements)
+            Placed(convoy, slot.ShipType, slot.X, slot.Z, slot.From);
+    }
+
+    // The challenge number of a level name: its 1-based position in Challenges, or 0 for any other name.
+    static int ChallengeIndex(string level)
+    {
+        for (int i = 0; i < Challenges.Length; i++)
+            if (Challenges[i].Level == level) return i + 1;
+        return 0;
+    }
+
+    // One ship of a challenge convoy, for the Challenges table.
+    static ConvoySlot Slot(int type, float x, float z, GameSettings.e_Difficulty from)
+    {
+        return new ConvoySlot { ShipType = type, X = x, Z = z, From = from };
+    }
+
+    // A ship of the ship database's type at ShipType, at (X, Z) in the convoy, sailing from difficulty From on.
+    struct ConvoySlot
+    {
+        public int ShipType;
+        public float X, Z;
+        public GameSettings.e_Difficulty From;
+    }
+
+    // A challenge's convoy: the level it belongs to, where the formation sits, its yaw and its ships in placement order.
+    sealed class ConvoyLayout
+    {
+        public readonly string Level;
+        public readonly Vector3 Position;
+        public readonly float Yaw;
+        public readonly ConvoySlot[] Placements;
+
+        public ConvoyLayout(string level, Vector3 position, float yaw, params ConvoySlot[] placements)
         {
-            // A lightly escorted convoy crossing the sub's path: three transports and a corvette.
-            convoy.transform.position = new Vector3(-1500, 0, 1500);
-            convoy.transform.eulerAngles = new Vector3(0, 110, 0);
-            // With transports at x 0/600 and z 0/-1000, the escorts stand 400 out from each
-            // corner: (-400, 400), (1000, 400), (1000, -1400), (-400, -1400). Here Easy sails four
-            // ships, Medium adds the armed merchant (five), and Hard adds the second corvette
-            // (six).
-            Placed(convoy, Cargo, 0, 0, easy);
-            Placed(convoy, Cargo, 600, 0, easy);
-            Placed(convoy, Tanker, 0, -1000, easy);
-            Placed(convoy, Armed, 600, -1000, medium);
-            Placed(convoy, Corvette, 1000, 400, easy);
-            Placed(convoy, Corvette, -400, -1400, hard);
-        }
-        else if (index == 2)
-        {
-            // A night convoy of big ships behind a screen of escorts.
-            convoy.transform.position = new Vector3(1800, 0, 1800);
-            convoy.transform.eulerAngles = new Vector3(0, 235, 0);
-            // Easy sails five ships here, Medium seven (second tanker and a destroyer), and Hard
-            // all eight.
-            Placed(convoy, Tanker, 0, 0, easy);
-            Placed(convoy, Liner, 600, 0, easy);
-            Placed(convoy, Cargo, 0, -1000, easy);
-            Placed(convoy, Tanker, 600, -1000, medium);
-            Placed(convoy, Corvette, -400, 400, easy);
-            Placed(convoy, Corvette, 1000, -1400, easy);
-            Placed(convoy, Destroyer, 1000, 400, medium);
-            Placed(convoy, Destroyer, -400, -1400, hard);
-        }
-        else
-        {
-            // Destroyers that hunt the sub around a small convoy.
-            convoy.transform.position = new Vector3(-1600, 0, -1400);
-            convoy.transform.eulerAngles = new Vector3(0, 60, 0);
-            // Easy sails four ships here, Medium six (armed merchant and a third destroyer), and
-            // Hard all seven.
-            Placed(convoy, Cargo, 0, 0, easy);
-            Placed(convoy, Cargo, 600, 0, easy);
-            Placed(convoy, Armed, 0, -1000, medium);
-            Placed(convoy, Destroyer, -400, 400, easy);
-            Placed(convoy, Destroyer, 1000, -1400, easy);
-            Placed(convoy, Destroyer, 1000, 400, medium);
-            Placed(convoy, Destroyer, -400, -1400, hard);
+            Level = level;
+            Position = position;
+            Yaw = yaw;
+            Placements = placements;
         }
     }
 
